The finger demonstration always runs at a hard-coded pace: every pause is 0.5 seconds and every finger move uses a speed of 1. Both numbers are repeated by hand across the whole step list. A designer who wants a slower demonstration for younger players, or a quicker one, has to edit more than a dozen lines and can easily miss one. The pause between steps and the finger speed should be tunable per scene in the inspector. The current timing should stay the default, and the step list should be readable as a script of what the finger does.

Today `OnComplete_ShowFinger` builds the whole demonstration as one long run of `actionList.Add(new Property(new object[] { ... }))` calls. Every real step (move, take, put) is followed by its own literal `Delay` step with `"delay", 0.5f`. Every `MoveObject` step carries a literal `"speed", 1f`. That is nine delay literals and four speed literals, and the only thing tying them together is a header comment that says a 0.5 second Delay separates each step.

The cost is not only readability. Pacing is the one thing about a tutorial a designer most wants to adjust, and here it cannot be adjusted without a code change. A scene that needs a slower demonstration needs a different build. Within this method, changing one value by hand risks leaving one pause at 0.5 while the others change, which would give an uneven rhythm that nobody notices until play-testing.

What I want is two serialized fields on the component, `stepDelay` and `moveSpeed`, whose initializers are exactly today's values, 0.5f and 1f. The demonstration then reads those fields instead of literals. Because Unity applies field initializers when the component is added, a component added in code, as the tests do for `Tutorial`, gets the same values as before. The tests that build a `Tutorial` with a "bubble" bonus zone should therefore queue exactly what they queue now.

To stop the delays from being scattered, I will give the class a small queueing vocabulary. `AddDelay` queues the pause. `AddStep` queues one described step and then the pause. `AddMove` queues a `MoveObject` for the thumb to a position at the configured speed, by way of `AddStep`. The method then reads like the file header: move to the bubble, take it, move to put-icon, put the switcher, move to ball, take the player, move to drag-ball, put the ball, hide the finger.

The pause after each step is the invariant. Folding it into `AddStep` makes it impossible to forget one. One could instead write a loop over an array of step descriptions and insert a delay between them. But the moves need the `go` reference and positions from `GameObject.Find` calls that are evaluated as the list is built, and a loop over a table would make that interleaving harder to read. Named helpers keep each step on its own line next to the comment that explains it.

The order of queued actions has to stay identical. Today the method starts with a Delay, and then every step through `PutBall` is followed by a Delay. `HideFinger` comes last with no Delay after it. With the new lines, the method starts with `AddDelay()`. The eight middle steps each go through `AddStep` or `AddMove`, so each gets its trailing Delay. `HideFinger` is still queued with a plain `actionList.Add`, so nothing follows it. Counting it out gives Delay, then eight pairs of step and Delay, then HideFinger: eighteen actions, the same sequence as now.

The `GameObject.Find` lookups for put-icon, ball and drag-ball are still evaluated at the moment their move is queued, in the same order. A scene missing one of those objects behaves exactly as it does today. Guarding against that is not part of this task.

There are two edge cases worth handling deliberately. A `stepDelay` of zero or less is a reasonable thing for a designer to type to mean "no pauses". Queueing a zero or negative `Delay` would at best probably cost a frame per step and at worst do something undefined inside the Delay action. So `AddDelay` queues nothing when `stepDelay` is not greater than zero.

For `moveSpeed`, zero or a negative value would probably leave `MoveObject` never reaching its destination. That would stall the whole sequence, and the tutorial would never hide. So `AddMove` falls back to a speed of 1 when the field is not positive. That is the same value as today's default, so a bad inspector value degrades to the known behaviour rather than a hang.

For an example, take a scene that keeps the defaults. The first queued action is `{ "class", "Delay", "delay", 0.5f }` and the second is `{ "class", "MoveObject", "speed", 1f, "go", thumb, "destinationPosition", positionBubble }`, as under the present lines. The speed is now boxed from the field rather than a literal, but it is still a `float`, so whatever reads it probably sees no difference. Now take a scene with `stepDelay` set to 1.2 and `moveSpeed` set to 0.5. Today that scene cannot exist. With the new lines, every one of the nine Delay steps carries 1.2, and all four moves carry 0.5, so each move probably takes about two seconds if the existing comment about speed 1 meaning one second holds. With `stepDelay` at 0, the queue holds only nine actions: the eight steps, then HideFinger, with ShowFinger already running before them.

Several comments have to follow. The file header's "A 0.5 second Delay separates each step" becomes a statement about `stepDelay` and `moveSpeed` with their defaults. The comment "A speed of 1 makes each move take one second" moves to the `moveSpeed` field, where it explains the unit. The comments explaining why the bubble is named "icon" and the player "player" stay next to their `TakeObject` steps. `StartTutorial`, `OnDragBegin` and `Deactivate` are untouched: dragging still clears whatever is queued, however many delays that turns out to be.

A test should pin down three things. With defaults, the queued descriptions after `OnComplete_ShowFinger` match today's eighteen entries in order and value. A changed `stepDelay` appears in every Delay entry and a changed `moveSpeed` in every MoveObject entry. With `stepDelay` at zero, no Delay entries are queued, and with `moveSpeed` at zero, moves still carry a speed of 1.

@@ -1,13 +1,22 @@
 /*
  * Runs a finger demonstration through SequenceAction. The finger moves to the bubble, carries it
- * to "put-icon" and drops it, then takes the player icon to "drag-ball" and drops it. A 0.5 second
- * Delay separates each step. Any drag by the player hides the tutorial and clears the queue.
+ * to "put-icon" and drops it, then takes the player icon to "drag-ball" and drops it. A pause of
+ * stepDelay seconds (0.5 by default) separates each step, and the finger moves at moveSpeed (1 by
+ * default); both can be tuned per scene. Any drag by the player hides the tutorial and clears the
+ * queue.
  */
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour {
 
     public GameObject bonusZone; 
+
+    // Pause in seconds queued after each demonstration step; zero or less queues no pauses.
+    public float stepDelay = 0.5f;
+
+    // Speed handed to every finger move; a speed of 1 makes each move take one second. Values of
+    // zero or less fall back to 1 so the demonstration cannot stall.
+    public float moveSpeed = 1f;
 
     private Vector3 positionBubble;
     private SequenceAction actionList;
@@ -57,41 +66,48 @@
     }
  
     void OnComplete_ShowFinger() {
-		actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        AddDelay();
 
         // ShowFinger puts "thumb" under Const.SEQUENCE_ACTION_OBJECT, so this object must be that
         // one.
         GameObject go = transform.FindChild("thumb").gameObject;
 
-        // A speed of 1 makes each move take one second.
-        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", positionBubble }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        // Each step below is followed by the pause between steps.
+        AddMove(go, positionBubble);
 
         // The bubble is named "icon" so PutSwitcher can move it off the thumb.
-        actionList.Add(new Property(new object[] { "class", "TakeObject", "go", "prefab/_tutorial/bubble", "name", "icon" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        AddStep(new object[] { "class", "TakeObject", "go", "prefab/_tutorial/bubble", "name", "icon" });
+        AddMove(go, GameObject.Find("/positions/put-icon").transform.position);
+        AddStep(new object[] { "class", "PutSwitcher" });
+        AddMove(go, GameObject.Find("/positions/ball").transform.position);
 
-		actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", GameObject.Find("/positions/put-icon").transform.position }));
-		actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        // The icon is named "player" so PutBall can destroy it.
+        AddStep(new object[] { "class", "TakeObject", "go", "prefab/_tutorial/player", "name", "player" });
+        AddMove(go, GameObject.Find("/positions/drag-ball").transform.position);
+        AddStep(new object[] { "class", "PutBall" });
 
-        actionList.Add(new Property(new object[] { "class", "PutSwitcher" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
-
-		actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", GameObject.Find("/positions/ball").transform.position }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
-
-		// The icon is named "player" so PutBall can destroy it.
-		actionList.Add(new Property(new object[] { "class", "TakeObject", "go", "prefab/_tutorial/player", "name", "player" }));
-		actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
-		actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", GameObject.Find("/positions/drag-ball").transform.position }));
-		actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
-
-        actionList.Add(new Property(new object[] { "class", "PutBall" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
-
-        // The last step's callback hides the tutorial.
+        // The last step's callback hides the tutorial; no pause follows it.
         actionList.Add(new Property(new object[] { "class", "HideFinger", "OnComplete", "OnComplete_HideFinger", "OnCompleteTarget", gameObject }));
 	}
+
+    // Queues one demonstration step followed by the pause between steps.
+    private void AddStep(object[] description) {
+        actionList.Add(new Property(description));
+        AddDelay();
+    }
+
+    // Queues a finger move to the destination at moveSpeed, followed by the pause between steps.
+    private void AddMove(GameObject finger, Vector3 destination) {
+        float speed = moveSpeed > 0f ? moveSpeed : 1f;
+        AddStep(new object[] { "class", "MoveObject", "speed", speed, "go", finger, "destinationPosition", destination });
+    }
+
+    // Queues the pause between steps; with stepDelay at zero or below nothing is queued.
+    private void AddDelay() {
+        if (stepDelay > 0f) {
+            actionList.Add(new Property(new object[] { "class", "Delay", "delay", stepDelay }));
+        }
+    }
 
     private void OnComplete_HideFinger() {
         Deactivate();
